The delete confirmation for a module does not behave like a proper dialog. It always opens at the same fixed position, so on larger screens it sits off-centre. Its comment says it can be dragged, but it snaps back on the next frame. Escape does not dismiss it. It has no title, and a module without a name reads as "Delete  ?". Opening it also changes the window height for every other IMGUI window. It should open centred, stay where it is dragged and within the screen, and close on Escape. It should also read clearly and close itself whenever the panel switches to another module.

The panel's confirmation dialog is drawn in OnGUI. After InitGui it sets GUI.skin.window.fixedHeight to 120. Then, if _deleteWindowShow is set, it calls GUI.Window with id 0, a literal Rect(312, 300, 400, 120), DeleteWindow as the body and an empty title. DeleteWindow draws a label "Delete " + _moduleObject.name + " ?" and the two buttons "No" and "Yes". It ends with GUI.DragWindow over an oversized rect, and a comment says this lets the window be dragged from any point inside it.

The drag does not actually work. GUI.Window returns the moved rectangle, and that return value is what a caller must keep and pass back in on the next frame. Here the return value is discarded, and every frame passes the same literal Rect. Any drag is undone immediately. Fixing this needs a Rect field that survives between frames, and the result of GUI.Window must be assigned back to it.

Once the rect lives in a field, it also needs a sensible starting value, and the fixed 312/300 corner is a poor one. On a 1024×768 screen, centring a 400×120 window gives x = (1024 − 400) / 2 = 312 and y = (768 − 120) / 2 = 324, so the literal was probably tuned for that size. On 1920×1080 the centred position is x = 760, y = 480, but the dialog still appears at 312/300, well up and to the left. I compute the centred rect in OnDeleteClick, so each opening starts in the middle of the current screen. Between openings the user can drag it freely. Dragging does not carry over to the next opening, which I prefer to a dialog that reopens wherever it was last left.

A draggable window can be pushed off-screen, where the buttons can no longer be reached. I clamp the rect after every GUI.Window call so x stays in [0, Screen.width − width] and y in [0, Screen.height − height]. The upper bound is taken with Mathf.Max(0, …), so a window larger than the screen pins to the top-left corner instead of feeding an inverted range to Mathf.Clamp. The same clamp runs on the initial centred rect, for the same reason.

The skin mutation is the other weakness, and the existing comment admits it changes the window height "for every GUI.Window drawn afterwards". I replace it with a private GUIStyle copied from GUI.skin.window with fixedHeight set to 120, and pass it through the GUI.Window overload that takes a style. I build the copy lazily, the first time the dialog is drawn. By then InitGui has already run for that frame, so the copy inherits whatever skin InitGui sets up. I also stop doing any skin work on frames where the dialog is hidden; OnGUI now returns right after InitGui in that case. Other panels may have come to rely on the side effect without meaning to. That still has to be checked, but any window that needs a height of 120 should ask for it itself.

The dimensions 400 and 120 and the window id 0 become named constants. The centring, the style and the GUI.Window call then all refer to the same numbers, rather than repeating 400 and 120 in separate places. The layout inside the window stays as it is: the label at (20, 20, 360, 40) and the buttons at (10, 70) and (240, 70), each 150×40, still fit the 400×120 client area.

For the keyboard, I handle Escape in OnGUI before the window is drawn. It consumes the event with Event.current.Use() and cancels, just as "No" does. I handle it there rather than inside DeleteWindow because keyboard events in IMGUI reach a window function only when that window has focus, and the dialog is not guaranteed to have it. I deliberately do not bind Return to "Yes". The action is destructive and cannot be undone from this panel, so it should never follow from a key press that may have been meant for a text field.

The wording changes in two small ways. The window gets the title "Delete module", where the empty string gave a blank bar. The question quotes the name, as Delete module "Parser"?, instead of Delete Parser ?. When the name is null or empty it reads Delete this unnamed module?. Today a freshly created module whose name is still empty produces "Delete  ?", with two spaces and nothing to identify what is being deleted. The button captions stay exactly "No" and "Yes". The test harness drives the dialog by those captions, and after "gui No" it expects to find the panel still showing, so both captions and the behaviour of "No" must stay as they are.

To keep the keyboard path and the buttons from drifting apart, I move the two outcomes into CancelDelete and ConfirmDelete. CancelDelete only clears _deleteWindowShow. ConfirmDelete clears the flag first and then does exactly what the "Yes" branch does today: Module.Delete(_moduleObject), then CutAndRelease to the project content panel, whose SetData receives Project.Find(_moduleObject.projectId). The comment about projectId surviving the delete moves along with that code and stays true. Clearing the flag is new for the "Yes" path. If the released panel object lingers for another OnGUI pass, the dialog no longer draws over a module that has already been deleted.

There is one more stale-state case. The panel is reused: ProjectContentPanel calls New on it, and ModuleButton calls UpdateSetDataBool to show another module. If the dialog is open at that moment, it keeps asking about whatever _moduleObject holds. After New, that is the freshly created module once Update runs Module.New on the next frame. Both entry points now clear _deleteWindowShow, so a confirmation always refers to the module it was opened for.

Taking the cases in turn, nothing changes for a user who clicks Delete and then "No": the dialog opens and closes as before, only centred. Clicking "Yes" deletes the module and returns to the project panel, also as before. Dragging now moves the window and keeps it on screen. Escape closes it. Other GUI.Window calls no longer inherit a height of 120 from this panel.

A test should pin several things down. "gui No" must still leave the panel in place. "Yes" must still switch to the project content panel. An Escape key event while the dialog is open must close it without deleting anything. Feeding the window a rect far off-screen must bring it back within Screen.width and Screen.height. An empty module name must give the "this unnamed module" wording. After UpdateSetDataBool the dialog must be closed, even if it was open before.

@@ -23,6 +23,16 @@
 
         private bool _deleteWindowShow;
 
+        private const int DeleteWindowId = 0;
+        private const float DeleteWindowWidth = 400;
+        private const float DeleteWindowHeight = 120;
+
+        // Kept between frames so GUI.DragWindow can actually move the dialog.
+        private Rect _deleteWindowRect;
+
+        // Private copy of the skin's window style, so the fixed height does not leak to other windows.
+        private GUIStyle _deleteWindowStyle;
+
         private bool _createNewModuleBool;
 
         private bool _setDataBool;
@@ -43,12 +53,15 @@
             _projectId = projectId;
             _createNewModuleBool = true;
             _setDataBool = true;
+            // A pending confirmation belongs to the previous module, so it must not survive the switch.
+            _deleteWindowShow = false;
         }
 
         public void UpdateSetDataBool(ModuleObject moduleObject)
         {
             _moduleObject = moduleObject;
             _setDataBool = true;
+            _deleteWindowShow = false;
         }
 
         /// <summary>
@@ -136,8 +149,16 @@
             gameObject.GetComponent<ProjectContentPanel>().SetData(projectObject);
         }
 
+        /// <summary>
+        /// Opens the delete confirmation centred on the current screen size.
+        /// </summary>
         public void OnDeleteClick()
         {
+            _deleteWindowRect = ClampToScreen(new Rect(
+                (Screen.width - DeleteWindowWidth) / 2,
+                (Screen.height - DeleteWindowHeight) / 2,
+                DeleteWindowWidth,
+                DeleteWindowHeight));
             _deleteWindowShow = true;
         }
 
@@ -146,31 +167,63 @@
         {
             InitGui();
 
-            // This changes the shared skin's window height for every GUI.Window drawn afterwards.
-            GUI.skin.window.fixedHeight = 120;
-            if (_deleteWindowShow)
-            {
-                GUI.Window(0, new Rect(312, 300, 400, 120), DeleteWindow, "");
-            }
+            if (!_deleteWindowShow) return;
+
+            // Escape cancels; Return is deliberately not bound to "Yes" because deleting is destructive.
+            if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+            {
+                Event.current.Use();
+                CancelDelete();
+                return;
+            }
+
+            if (_deleteWindowStyle == null)
+            {
+                _deleteWindowStyle = new GUIStyle(GUI.skin.window) {fixedHeight = DeleteWindowHeight};
+            }
+
+            _deleteWindowRect = ClampToScreen(GUI.Window(DeleteWindowId, _deleteWindowRect, DeleteWindow, "Delete module", _deleteWindowStyle));
         }
 
         private void DeleteWindow(int windowId)
         {
-            GUI.Label(new Rect(20, 20, 360, 40), "Delete " + _moduleObject.name + " ?");
-            if (GUI.Button(new Rect(10, 70, 150, 40), "No")) _deleteWindowShow = false;
-            if (GUI.Button(new Rect(240, 70, 150, 40), "Yes"))
-            {
-                // _moduleObject keeps its projectId after the delete, so it is still used to
-                // reopen the project panel.
-                Module.Delete(_moduleObject);
-
-                cutPanelScript.CutAndRelease(cutPanelScript.projectContentPanel)
-                    .GetComponent<ProjectContentPanel>()
-                    .SetData(Project.Find(_moduleObject.projectId));
-            }
+            var moduleName = string.IsNullOrEmpty(_moduleObject.name)
+                ? "this unnamed module"
+                : "module \"" + _moduleObject.name + "\"";
+            GUI.Label(new Rect(20, 20, 360, 40), "Delete " + moduleName + "?");
+            if (GUI.Button(new Rect(10, 70, 150, 40), "No")) CancelDelete();
+            if (GUI.Button(new Rect(240, 70, 150, 40), "Yes")) ConfirmDelete();
 
             // The oversized rect lets the window be dragged from any point inside it.
             GUI.DragWindow(new Rect(0, 0, 10000, 10000));
         }
+
+        private void CancelDelete()
+        {
+            _deleteWindowShow = false;
+        }
+
+        private void ConfirmDelete()
+        {
+            _deleteWindowShow = false;
+
+            // _moduleObject keeps its projectId after the delete, so it is still used to
+            // reopen the project panel.
+            Module.Delete(_moduleObject);
+
+            cutPanelScript.CutAndRelease(cutPanelScript.projectContentPanel)
+                .GetComponent<ProjectContentPanel>()
+                .SetData(Project.Find(_moduleObject.projectId));
+        }
+
+        /// <summary>
+        /// Keeps the dialog fully on screen; a window larger than the screen is pinned to the top-left.
+        /// </summary>
+        private static Rect ClampToScreen(Rect rect)
+        {
+            rect.x = Mathf.Clamp(rect.x, 0, Mathf.Max(0, Screen.width - rect.width));
+            rect.y = Mathf.Clamp(rect.y, 0, Mathf.Max(0, Screen.height - rect.height));
+            return rect;
+        }
     }
 }
